The asteroid-drill boss script says the same things several times over. Both coroutines that attach the rock pools repeat the same lookup for each pool, rock spawning repeats its spawn call per pool and refetches the rock's movement component for each speed, the launch points each spell out the full boss path, and the movement and firing checks are written as negated comparisons with nested branches. Please tidy this so each rule is stated once and reads directly. Behaviour must stay as it is: same pools, speeds, limits, firing rhythm, roll order and scene object names.

The weakness here is repetition. The script spawns rocks, finds its pools and finds its launch points by restating the same expression with one word changed each time, so a reader has to compare near-identical lines to learn what actually varies. Nothing misbehaves that I can see in these lines, so the aim is a behaviour-preserving tidy-up.

MakeRock is the worst case. It holds three calls to MakeEnemy with identical arguments, and only the pool in front differs. The nested branches are really answering one question: which pool does this roll mean? I pull that answer into a private PickRockPool that takes the type roll and returns a pool, and MakeRock then makes a single MakeEnemy call with the launch point's position and rotation.

I keep the thresholds exactly as they stand. A roll of 2 or less gives poolRockSoft, a roll of 3 gives poolRockHard, and anything higher gives poolRockRad. It is tempting to turn this into an array indexed by roll, but that would need assumptions about the range GetRandomNumber returns, and these lines do not establish one. Ordered comparisons handle any integer, as they do today.

The three rolls need care. MakeRock draws a type roll, then a speed roll, then a sign roll, all before anything is spawned. If I drew the type roll inside the pool picker, the order could shift later without anyone noticing, and a scripted sequence of numbers would produce different rocks. So the draws stay together at the top of MakeRock, in the same order, and the picker only receives a value.

After the spawn, the present code fetches the EnemyMove component and casts it once for zspeed and again in whichever branch sets xspeed. Holding it in a local, rockMove, removes that noise. The two xspeed branches differ only in sign, so I compute a drift of three times the speed roll and negate it when the sign roll is odd.

Concrete values make this easy to check. With rolls 3, 2 and 5, the present code takes the poolRockHard branch, sets zspeed to -30, finds 5 odd and sets xspeed to -3 times 2, which is -6. Under the new lines PickRockPool returns poolRockHard, drift is 6, and the odd sign roll makes it -6. With rolls 1, 4 and 2, both versions use poolRockSoft and give an xspeed of 12.

The pool binding is the second cluster. SetPools and SetPools9 each fill the same three fields through the same find, fetch and cast chain, and only the object names change. I give them a shared BindPools that takes the three names, resting on a small FindPool that does one lookup. I considered passing just a suffix, since one set ends in 9, but then the full scene names would no longer appear in the source. Searching for PoolRockHard9 should still lead here, so I pass whole names.

SetPools has one wrinkle: it uses its first find of PoolRockSoft both as the test for which set exists and as the source of the soft pool. With BindPools looking everything up by name, the local variable has no further purpose, and the find becomes just the condition. The price is one extra GameObject.Find for that object when the plain set is present. It happens once per run of the coroutine, not every frame, so I accept it in exchange for both routines binding the same way.

That second find runs after particleSnow is hidden, and GameObject.Find returns only active objects. It would matter only if PoolRockSoft sat beneath particleSnow, which is improbable: the hard and rad pools are already looked up after that same call. I leave the hiding where it is and do not reorder anything, so the fallback path, the one-frame wait in SetPools9 and the order in which the fields are filled all stay the same.

The launch points repeat the path prefix Boss6AsteroidDrill(Clone)/ three times, so a renamed boss object would need three matching corrections. FindShootPoint holds that prefix once and takes only the child name. I also drop the hop through gameObject before transform, because GameObject.Find already returns the game object. I keep the global path search rather than switching to a child lookup on this transform: that would change which object is found if two such bosses exist, and would no longer depend on the clone's name.

Update is less about duplication and more about reading backwards. Its limits are phrased as not greater-or-equal and not less-or-equal, and the right-hand edge sits in an if nested inside an else. I state them directly as below 55, below -10 and above 10, flatten the nesting to an else if, and read the position into one local. Setting a speed probably does not move the transform within the same call, so one snapshot should serve all three checks.

The boundaries deserve exactness. At x equal to -10 or 10 neither version turns the boss, and at z equal to 55 neither stops it. At x of -12 with a sideways speed of -3, both set it to 3; on the next check, if x is still below -10, the speed guard fails and nothing is set. The clock check changes from not at most 1f to greater than 1f, so a clock of exactly 1f still waits. Strictly, the negated forms would also be true for a NaN, but a position or clock in that state is already broken, so I do not preserve that quirk.

On visibility, the new helpers are private. MakeRock, SetPools and SetPools9 keep their public virtual signatures, since other code or a subclass may rely on them. A stage test builds an object named Boss6AsteroidDrill with this component and a RandomNumber attached, and nothing about how the component is created or attached changes for it.

A test worth having would feed a fixed sequence of rolls and pin the chosen pool and both speeds for type rolls 2, 3 and 4 with an even and an odd sign roll, since that covers every branch of the picker and the drift. A second could run the binding once with the plain pools in the scene and once with only the 9 set, checking that all three fields land on the right objects. Position checks at exactly -10, 10 and 55, and just beyond each, would guard the rewritten comparisons.

@@ -42,34 +42,37 @@
 		this.random = (RandomNumber)this.GetComponent(typeof(RandomNumber));
 		StartCoroutine(SetPools());
 		StartCoroutine(ActiveHealthBar());
-		this.shootLeft = GameObject.Find("Boss6AsteroidDrill(Clone)/ShootPointLeft").gameObject.transform;
-		this.shootMid = GameObject.Find("Boss6AsteroidDrill(Clone)/ShootPointMid").gameObject.transform;
-		this.shootRight = GameObject.Find("Boss6AsteroidDrill(Clone)/ShootPointRight").gameObject.transform;
+		this.shootLeft = this.FindShootPoint("ShootPointLeft");
+		this.shootMid = this.FindShootPoint("ShootPointMid");
+		this.shootRight = this.FindShootPoint("ShootPointRight");
+	}
+
+	private Transform FindShootPoint(string pointName)
+	{
+		return GameObject.Find("Boss6AsteroidDrill(Clone)/" + pointName).transform;
 	}
 
 	public virtual void Update()
 	{
 		this.enemyHealth.SetCurHealth(this.enemyData.GetHitPoints());
-		if (!(this.transform.position.z >= 55) && this.enemyMove.GetZspeed() != 0)
+		Vector3 position = this.transform.position;
+		if (position.z < 55 && this.enemyMove.GetZspeed() != 0)
 		{
 			this.enemyMove.SetZspeed(0);
 		}
 		// Past either edge, the sideways speed is turned to point back inside the band; between
 		// the edges the current direction is kept.
-		if (!(this.transform.position.x >= -10) && this.enemyMove.GetXspeed() != 3)
+		if (position.x < -10 && this.enemyMove.GetXspeed() != 3)
 		{
 			this.enemyMove.SetXspeed(3);
 		}
-		else
+		else if (position.x > 10 && this.enemyMove.GetXspeed() != -3)
 		{
-			if (!(this.transform.position.x <= 10) && this.enemyMove.GetXspeed() != -3)
-			{
-				this.enemyMove.SetXspeed(-3);
-			}
+			this.enemyMove.SetXspeed(-3);
 		}
 		this.clock += Time.deltaTime;
 		// Any time left over past one second is dropped rather than carried into the next volley.
-		if (!(this.clock <= 1f))
+		if (this.clock > 1f)
 		{
 			this.clock = 0f;
 			this.MakeRock(this.shootRight);
@@ -86,34 +89,27 @@
 	/// </summary>
 	public virtual void MakeRock(Transform shootPoint)
 	{
-		GameObject enemy = null;
 		int typeRoll = this.random.GetRandomNumber();
 		int speedRoll = this.random.GetRandomNumber();
 		int signRoll = this.random.GetRandomNumber();
+		GameObject enemy = this.PickRockPool(typeRoll).MakeEnemy(shootPoint.position, shootPoint.rotation);
+		EnemyMove rockMove = (EnemyMove)enemy.GetComponent(typeof(EnemyMove));
+		int drift = 3 * speedRoll;
+		rockMove.zspeed = -30;
+		rockMove.xspeed = signRoll % 2 == 0 ? drift : -drift;
+	}
+
+	private PoolEnemies PickRockPool(int typeRoll)
+	{
 		if (typeRoll <= 2)
 		{
-			enemy = this.poolRockSoft.MakeEnemy(shootPoint.position, shootPoint.rotation);
+			return this.poolRockSoft;
 		}
-		else
+		if (typeRoll <= 3)
 		{
-			if (typeRoll <= 3)
-			{
-				enemy = this.poolRockHard.MakeEnemy(shootPoint.position, shootPoint.rotation);
-			}
-			else
-			{
-				enemy = this.poolRockRad.MakeEnemy(shootPoint.position, shootPoint.rotation);
-			}
+			return this.poolRockHard;
 		}
-		((EnemyMove)enemy.GetComponent(typeof(EnemyMove))).zspeed = -30;
-		if (signRoll % 2 == 0)
-		{
-			((EnemyMove)enemy.GetComponent(typeof(EnemyMove))).xspeed = 3 * speedRoll;
-		}
-		else
-		{
-			((EnemyMove)enemy.GetComponent(typeof(EnemyMove))).xspeed = -3 * speedRoll;
-		}
+		return this.poolRockRad;
 	}
 
 	/// <summary>
@@ -122,27 +118,37 @@
 	/// </summary>
 	public virtual IEnumerator SetPools()
 	{
-		GameObject pool = null;
 		yield return null;
-		pool = GameObject.Find("PoolRockSoft");
-		if (!pool)
+		if (!GameObject.Find("PoolRockSoft"))
 		{
 			GameObject.Find("particleStone").SetActiveRecursively(false);
 			StartCoroutine(SetPools9());
 			yield break;
 		}
 		GameObject.Find("particleSnow").SetActiveRecursively(false);
-		this.poolRockSoft = (PoolEnemies)pool.GetComponent(typeof(PoolEnemies));
-		this.poolRockHard = (PoolEnemies)GameObject.Find("PoolRockHard").GetComponent(typeof(PoolEnemies));
-		this.poolRockRad = (PoolEnemies)GameObject.Find("PoolRockRad").GetComponent(typeof(PoolEnemies));
+		this.BindPools("PoolRockSoft", "PoolRockHard", "PoolRockRad");
 	}
 
 	public virtual IEnumerator SetPools9()
 	{
 		yield return null;
-		this.poolRockSoft = (PoolEnemies)GameObject.Find("PoolRockSoft9").GetComponent(typeof(PoolEnemies));
-		this.poolRockHard = (PoolEnemies)GameObject.Find("PoolRockHard9").GetComponent(typeof(PoolEnemies));
-		this.poolRockRad = (PoolEnemies)GameObject.Find("PoolRockRad9").GetComponent(typeof(PoolEnemies));
+		this.BindPools("PoolRockSoft9", "PoolRockHard9", "PoolRockRad9");
+	}
+
+	/// <summary>
+	/// Binds the three rock pools from the scene objects with the given names. The names are passed
+	/// whole so that each one can still be searched for in the source.
+	/// </summary>
+	private void BindPools(string softName, string hardName, string radName)
+	{
+		this.poolRockSoft = this.FindPool(softName);
+		this.poolRockHard = this.FindPool(hardName);
+		this.poolRockRad = this.FindPool(radName);
+	}
+
+	private PoolEnemies FindPool(string poolName)
+	{
+		return (PoolEnemies)GameObject.Find(poolName).GetComponent(typeof(PoolEnemies));
 	}
 
 	public virtual IEnumerator ActiveHealthBar()
